When building an object set or a nested collection fails partway, the nested unit of work opened for it is left behind undisposed, and no caller can reach it to clean up. A failed call should release that unit of work and still report the original error.

GetObjectSet and GetNestedCollection both create a NestedUnitOfWorkProvider inline, as an argument to the constructor of the object they return. When that constructor succeeds, the result holds the nested unit of work and is probably responsible for releasing it. When it throws, the provider already exists but the only reference to it is the argument of a failed call. The caller gets an exception and no object, so nothing disposes the nested session deterministically. The constructors may well touch the database, for example to find obj in the nested session, so a failure there is plausible, though I still have to check what they do.

The cause is the same in both methods, so I want one private helper that creates the provider, runs the construction and cleans up only on failure. Repeating a try and catch in each method would also work, but it would duplicate the ownership rule. A using block would be wrong, because on success the returned object still needs its session. The helper passes the concrete provider type to the construction delegate, so the constructors receive the same argument type as before. For release it goes through INestedSession and asks for IDisposable. The provider probably implements that, but this has to be confirmed, since otherwise the cleanup does nothing.

Take a call to GetNestedCollection where the NestedObjectView constructor throws an InvalidOperationException. Today the exception reaches the caller and the new provider is simply dropped. With the helper, the provider is disposed first and the bare throw passes on the same InvalidOperationException with its stack trace. If the constructor succeeds, the catch is never entered and the caller gets a view on a live, fresh nested unit of work, as today.

If the provider's own constructor throws, there is nothing to release, so its creation stays outside the try. The disposal check still runs before any session is created. SessionCommitter derives from this class and works with its own unit of work when it commits, which this does not affect. A test should force each constructor to fail, then check that the nested session is disposed and the original exception surfaces. It should also check that a successful call leaves its session usable.

@@ -147,7 +147,7 @@
         ThrowIfDisposed();
         // Each call builds a fresh nested unit of work, so changes made through the returned set
         // stay apart from the parent until that nested session commits.
-        return new ModelObjectCollection<T>(new NestedUnitOfWorkProvider(this), repository);
+        return CreateInNestedSession(session => new ModelObjectCollection<T>(session, repository));
     }
     /// <summary>
     /// Gets a nested collection of the specified object within a nested unit of work.
@@ -164,7 +164,25 @@
         ThrowIfDisposed();
         // The nested view also gets its own nested unit of work; two calls never share pending
         // changes.
-        return new NestedObjectView<ParentObjectT, ObjectT>(new NestedUnitOfWorkProvider(this), parentRepository, obj);
+        return CreateInNestedSession(session => 
+            new NestedObjectView<ParentObjectT, ObjectT>(session, parentRepository, obj));
+    }
+    /// <summary>
+    /// Creates an object on a new nested unit of work, which is released if the creation fails.
+    /// </summary>
+    TResult CreateInNestedSession<TResult>(Func<NestedUnitOfWorkProvider, TResult> create)
+    {
+        var session = new NestedUnitOfWorkProvider(this);
+        try
+        {
+            return create(session);
+        }
+        catch
+        {
+            // The caller gets no object that could release the session, so it is released here.
+            ((INestedSession)session as IDisposable)?.Dispose();
+            throw;
+        }
     }
     /// <summary>
     /// Gets an observer of the specified object.
